The head tests can pass while the rendered head is wrong. Meta takes whichever og: tag comes first and quietly returns an empty string when the tag is missing, so a duplicated og:image or og:description goes unnoticed. The keywords and description checks only look for a filled tag somewhere in the markup, so a leftover empty template tag or a second description tag beside it still passes. The first-letter test only checks the image size, so a blank square passes too. Each check should fail when the head is wrong in the way it claims to guard against.

These tests render the head helper over a fixed template and then read values back out of the markup. The og: values come from Meta, which runs Regex.Match and returns Groups[1].Value. The name="keywords" and name="description" tags are checked with Assert.Contains against the full expected tag. The no-image case decodes the og:image data URL into a Bitmap and only compares its size with 1000 by 1000.

Meta has two faults. Regex.Match returns the first match, so if the helper filled the template's og:image and then wrote another og:image tag further on, Meta reads the first one and the test passes with two competing tags in the head. When there is no match at all, Groups[1].Value is an empty string rather than a failure. The current expected values are all non-empty, so a missing tag does fail today, but only by accident. Any future check of an empty value would pass on a tag that is not there. A helper that extracts a single value should insist that there is exactly one such value.

The name= checks have the mirror image of the duplicate problem. Assert.Contains is satisfied as soon as one filled keywords tag exists. If the helper appended its own keywords and description tags and left the template's empty ones in place, the head would carry two description tags, one of them empty, and crawlers would see whichever they pick. Both tests would still pass. The header comment describes the helper as filling the template's tags, so the tests should confirm that the template tags were filled and not duplicated.

The fix is to route all value reads through one strict extractor. I find every match with Regex.Matches and pass the collection to Assert.Single. That fails on zero matches and on two or more, and on exactly one it returns the Match so I can take its group. MatchCollection implements IEnumerable of Match, so the generic Assert.Single applies and returns a Match, not an object. Meta keeps its name and signature and only becomes stricter. A new Name helper does the same for name= attributes. The property or name goes through Regex.Escape, so a value containing a regex character cannot silently change the pattern. The current values contain none, so nothing matches differently today.

I want Name to be no looser than the Assert.Contains it replaces. The old strings end with a quote followed directly by the closing bracket, so the Name pattern ends with that bracket too. That way a tag rendered with a trailing slash or an extra attribute still fails, exactly as before. Meta keeps its old shape and stops at the closing quote of content, so it does not start demanding anything new of the og: tags.

I considered keeping the Contains lines and adding a count check beside them. That would put the tag text in one place and the uniqueness rule in another, and the next check someone writes would probably copy only the first half. One helper per attribute kind keeps the rule in one place. For the same reason I make both helpers go through a private OnlyContent rather than writing Assert.Single twice. I avoid calling it Single because System.Single is in scope through the using directive, and the two names would read confusingly side by side.

Here is an example with the site-only cache. Suppose the helper filled the template description and also wrote a second description tag with the same text. Today Assert.Contains finds the filled tag and passes. Under the new lines, Name(html, "description") finds two matches and Assert.Single fails with the count. Now suppose the helper left the empty template og:image in place and added a filled one after it. Today Meta returns "" and the test fails, though the message only shows an empty string against the favicon URL. Under the new lines it fails with two matches, which names the real problem. For correct output, a single og:image with http://blog.test/favicon.png, the old and new checks give the same value.

In the single-post test the description check matters most. The post's 304-character text has to replace the site's "Notes from the lake", not sit beside it. The current comment says the same value "must appear" in the description tag, and Contains can only check that it appears. I reword the comment to say the value must be the only description tag, and assert it with Name. The og:description check there already goes through Meta, so it becomes strict with no change at the call site. The expected string stays exactly "Ice &amp; snow" plus 290 x's, so the text cut and the kept entity are checked as before.

The first-letter test has a separate gap in the same spirit. Its name promises that the helper draws the post's first letter, but a 1000 by 1000 PNG filled with one colour satisfies every current assertion. I add a scan that compares pixels against the top-left pixel and requires at least one to differ. A letter drawn on a background has to produce at least two colours, whatever font, colours or anti-aliasing the helper uses. So this check asks nothing about how the letter looks, only that something was drawn.

The scan steps through the image in strides of 10 pixels in each direction. Calling GetPixel on all million pixels would slow the test for no gain. A glyph drawn large enough to matter in a 1000-pixel square has strokes far wider than 10 pixels, so the sampled grid cannot step over all of them. The loops stop at the first differing pixel, so a correct image usually ends the scan early. Color values returned by GetPixel are built from ARGB, so comparing them with != compares the colour itself. If the scan finds nothing, the assertion message says the image is a single flat colour.

I check the remaining edge cases. On correct output every existing assertion still gets the value it gets today: the two name= values, the og: values in each head test, the data URL prefix and the bitmap size. The body test does not use these helpers and stays as it is. The header comment describes Meta as pulling one og: value, so I update it to cover Name and the new rule that a missing or repeated tag fails. Escaping matters for no current caller, but it keeps the helpers safe to reuse with other attribute values.

@@ -3,8 +3,9 @@
  * from the cache and appends favicon and script tags. It also tests the preview body, which adds a
  * banner and footer after the page markup. SiteCache stores a site title, keywords and
  * description. Adding a label with a post switches the head to that post's title, text and first
- * image, or to a drawn first-letter image when the post has none. Meta pulls one og: content value
- * out of the rendered head.
+ * image, or to a drawn first-letter image when the post has none. Meta pulls the content of the one
+ * og: tag with a given property, and Name the content of the one tag with a given name; both fail
+ * when the tag is missing or appears more than once, so a leftover or duplicated tag cannot pass.
  */
 using LordetixTechnologies.BloggerDotCore;
 using System;
@@ -24,11 +25,22 @@
         private static HeadTagHelper Head(WidgetMemoryCache cache) => new HeadTagHelper(cache, Blog.Configuration);
 
         /// <summary>
-        /// The pattern matches only property= attributes, so the name="keywords" and
-        /// name="description" tags are checked separately with Assert.Contains.
+        /// Returns the content of the only meta tag with the given property= attribute. A missing
+        /// tag no longer reads as an empty string, and a second copy no longer hides behind the
+        /// first; both fail the test.
         /// </summary>
         private static string Meta(string html, string property) =>
-            Regex.Match(html, $"<meta property=\"{property}\" content=\"([^\"]*)\"").Groups[1].Value;
+            OnlyContent(html, $"<meta property=\"{Regex.Escape(property)}\" content=\"([^\"]*)\"");
+
+        /// <summary>
+        /// Same as Meta for name= attributes such as keywords and description. The pattern ends
+        /// at the closing bracket, as the full tags checked before did.
+        /// </summary>
+        private static string Name(string html, string name) =>
+            OnlyContent(html, $"<meta name=\"{Regex.Escape(name)}\" content=\"([^\"]*)\">");
+
+        private static string OnlyContent(string html, string pattern) =>
+            Assert.Single(Regex.Matches(html, pattern)).Groups[1].Value;
 
         private static async Task<WidgetMemoryCache> SiteCache()
         {
@@ -45,8 +57,10 @@
             var html = await Razor.Render(Head(await SiteCache()), "head", HeadTemplate);
 
             Assert.StartsWith("<head><title>x</title>", html);
-            Assert.Contains("<meta name=\"keywords\" content=\"lakes, notes\">", html);
-            Assert.Contains("<meta name=\"description\" content=\"Notes from the lake\">", html);
+            // Name requires a single tag, so the template's empty tags must have been filled and
+            // not left behind next to new ones.
+            Assert.Equal("lakes, notes", Name(html, "keywords"));
+            Assert.Equal("Notes from the lake", Name(html, "description"));
             // With no post cached, og:image falls back to the favicon under the configured site
             // URL, while the shortcut icon link uses the relative path.
             Assert.Equal("http://blog.test/favicon.png", Meta(html, "og:image"));
@@ -75,10 +89,10 @@
             Assert.Equal("https://cdn.test/ice.png", Meta(html, "og:image"));
             Assert.Equal("Frozen lake", Meta(html, "og:title"));
             // The tags are stripped and the entity is kept as written. The 14 characters of text
-            // plus 290 of the 400 x's give 304 characters in all, and the same value must appear
-            // in the name="description" tag.
+            // plus 290 of the 400 x's give 304 characters in all, and the same value must be the
+            // only name="description" tag, so the site description cannot linger beside it.
             Assert.Equal("Ice &amp; snow" + new string('x', 290), Meta(html, "og:description"));
-            Assert.Contains("<meta name=\"description\" content=\"Ice &amp; snow" + new string('x', 290) + "\">", html);
+            Assert.Equal("Ice &amp; snow" + new string('x', 290), Name(html, "description"));
         }
 
         [Fact]
@@ -94,6 +108,15 @@
             // The drawn first-letter image is expected to be a 1000 by 1000 PNG, larger than the
             // 100 by 100 comment initials.
             Assert.Equal(new Size(1000, 1000), bitmap.Size);
+            // A blank square of the right size is not a drawn letter, so the image must hold at
+            // least two colours. Every tenth pixel in each direction is enough for strokes of a
+            // letter this large.
+            var background = bitmap.GetPixel(0, 0);
+            var drawn = false;
+            for (var y = 0; y < bitmap.Height && !drawn; y += 10)
+                for (var x = 0; x < bitmap.Width && !drawn; x += 10)
+                    drawn = bitmap.GetPixel(x, y) != background;
+            Assert.True(drawn, "The first-letter image is a single flat colour.");
         }
 
         [Fact]
